Printing protocol labels handles one protocol number at a time. To label a batch of documents with consecutive numbers, the user must start the print again and pick the printer again for each one. Calling code should be able to state how many consecutive protocol numbers the next print covers. The printer is then asked for once, and each number gets its own label and is registered as it is today. Without a stated quantity, one number is printed as now. A quantity outside 1 to 100 is refused with a warning, and after a print run the quantity returns to one.

StampaEtichette asks the client for a printer and, if the answer is not blank, does one pass: it has the server render the text through CMStampaEtichette, decodes it, writes it to a temporary file, sends that file to the printer, deletes it and calls AfterStampaEtichette. That last call notifies the server through CMAfterStampaEtichette and raises Entity.NumeroProtocollo by one. The method then ends, so one choice of printer always yields one protocol number.

That is fine for a single document and awkward for a batch. The number already moves forward by itself, so the entity is ready for the next label as soon as the previous one is out. The only thing that makes the user start over is that nothing in the method repeats the pass, and the price of each restart is another printer prompt.

With the present lines, take NumeroProtocollo at 41 and five documents to label. The first print renders for 41 and leaves 42. Reaching 46 takes five starts and five calls to ClientCommand.CustomCommand. With the new lines and ProtocolliDaStampare set to 5, the printer is requested once, the pass runs for 41, 42, 43, 44 and 45, and the entity ends at 46. With the property left alone its value is 1, the loop body runs once, and 41 becomes 42 exactly as before.

I put the quantity on the manager and not on the entity. The entity travels to the server with each ExecuteAction call, and a new member there would touch a contract that the server side probably depends on. The server does not need to know about the batch at all: from its point of view it gets the same two actions in the same order, once per number. The program reaches this manager through the StampaEtichetteProtocollo property of ManagerLocator, so a public property is something calling code can set, and callers that ignore it still compile and behave as they do.

The other route would be to render once and send the same file several times. That would be cheaper, but it is wrong here, because every copy would come from a single rendering and so would presumably carry the same protocol number. Nor can I render everything first and register afterwards, since the number sent with the entity only changes in AfterStampaEtichette. The whole cycle of render, send and advance has to repeat, with the advance before the next rendering.

For that reason I move the rendering and sending into their own method, StampaEtichettaProtocollo, which takes the printer name, and keep the loop in StampaEtichette. The statements stay the same and in the same order, including the temporary file, which is created and deleted for each label. AfterStampaEtichette stays virtual and is still called once per label, so a derived class that overrides it, if there is one, probably needs no change: it sees several single prints in a row.

The quantity needs bounds. Zero or a negative number would ask for a printer and then print nothing, which looks like a fault to the user. A large value is worse, because every pass registers a protocol number with the server and I know of no way back from here; a typing slip of 1000 for 10 would use up a thousand numbers. I settle on 1 to 100, with the upper limit as a public constant so that a calling form can use the same figure. The 100 is a judgement about a sensible batch, not something the code dictates.

The bounds belong with the other checks that add a MessageItem to the list, where the printer language is already checked. A throwing setter would break with that style, since unmet requirements there become warnings. The new warning uses the form without a field name, because no control on the view is tied to the quantity. The existing comment says that the printer language warning is the only one that names no field, which stops being true, so I reword it. With a value of 0 the list gains one warning quoting the range 1 to 100; with 1 or 100 it gains nothing.

There is also the question of what happens to the quantity afterwards. If it stayed at 5, the next ordinary print would silently consume five numbers, because the manager may well outlive one print. So I copy it to a local before the loop and set the property back to 1 in a finally block. A blank printer answer never gets that far, so cancelling the prompt keeps the chosen quantity for another try, which seems right because nothing has been printed.

A failure halfway deserves thought. Suppose the third of five sends throws while the number started at 41. Labels 41 and 42 are printed and registered, the entity stands at 43, and the exception leaves the method as it would today. The finally block has put the quantity back to 1, so a plain retry prints only 43. Keeping 5 would make that retry run from 43 to 47, two more than were wanted. Whoever started the batch has to ask again for the remaining three, which I find safer than guessing.

I keep the default of 1 in a field initializer and do not assign it during initialization, so a caller that sets the quantity early does not have it overwritten by this class. The summary at the top of the file describes the printing sequence as a single pass ending with the protocol number, so it needs a sentence on the repetition too.

A test should replace the client and server commands with recording ones. It should pin down that the default gives one prompt, one CMStampaEtichette and one CMAfterStampaEtichette; that a quantity of 3 gives one prompt and three strictly alternating pairs, with the number up by 3; that 0 and 101 each produce the warning while 1 and 100 do not; that a blank printer leaves both quantity and number alone; and that a failing second pass leaves the number advanced by one and the quantity at 1. Sending to a real printer has to be stubbed, probably by overriding StampaEtichettaProtocollo.

@@ -6,7 +6,8 @@
  * StampaEtichette for those same two actions. Printing runs in this order: the client picks a
  * printer, the server action CMStampaEtichette returns the text, the text is decoded, written to a
  * temporary file and printed, then AfterStampaEtichette notifies the server and advances the
- * protocol number.
+ * protocol number. Everything after the choice of the printer is repeated ProtocolliDaStampare
+ * times, so one run can label several consecutive protocol numbers.
  */
 using Pellarex.Common;
 using Pellarex.Common;
@@ -28,6 +29,22 @@
 
         public GridControlDescriptor RigheEtichetteBarCode { get; protected set; }
 
+        /// <summary>
+        /// Highest value accepted for ProtocolliDaStampare: every label uses up a protocol number,
+        /// so a mistyped quantity must not run on unchecked.
+        /// </summary>
+        public const int MassimoProtocolliDaStampare = 100;
+
+        /// <summary>
+        /// How many consecutive protocol numbers the next print covers, starting from the current
+        /// one. It is 1 unless set, and goes back to 1 after each print run; it is kept when no
+        /// printer is chosen.
+        /// </summary>
+        public int ProtocolliDaStampare {
+            get { return protocolliDaStampare; }
+            set { protocolliDaStampare = value; }
+        }
+
         public override void OnInit() {
             base.OnInit();
             this.mServerCommand = CreateCommand<ActionViewCommand>();
@@ -86,7 +103,17 @@
                             -1, "TipoEtichetteBarCode", MessageType.Warning));
                     }
                 }
-                // Unlike the other warnings, this one names no field.
+                // The quantity is set by calling code and has no control of its own on the view,
+                // so the warning names no field.
+                if (ProtocolliDaStampare < 1 ||
+                    ProtocolliDaStampare > MassimoProtocolliDaStampare) {
+                    list.Add(new MessageItem(
+                        string.Format(
+                            "Impostare un numero di protocolli da stampare compreso tra 1 e {0}.",
+                            MassimoProtocolliDaStampare), -1,
+                        MessageType.Warning));
+                }
+                // Like the quantity warning above, this one names no field.
                 if (Entity.TipoLinguaggioStampante == Enum.TipoLinguaggioStampante.Nessuno) {
                     list.Add(new MessageItem(
                         "Impostare il linguaggio stampante desiderato.", -1,
@@ -133,18 +160,19 @@
             // call and without advancing the protocol number.
             string Stampante = ClientCommand.CustomCommand<string>("StampaEtichette");
             if (!string.IsNullOrWhiteSpace(Stampante)) {
-                // The server returns the label text in the action result's Data under the key
-                // newFileText, in the form that Base64Decode undoes on the next line.
-                string newFileText = mServerCommand.ExecuteAction("CMStampaEtichette", Entity).Data.Get<string>("newFileText");
-                newFileText = Entity.Base64Decode(newFileText);
-                string TempFile = TempFileHelper.GetTempFileName(".txt");
-                // RawPrinterHelper takes a file path, so the text goes through a temporary .txt
-                // file that is deleted after sending.
-                File.WriteAllText(TempFile, newFileText);
-                Common.RawPrinterHelper.SendFileToPrinter(Stampante, TempFile);
-                File.Delete(TempFile);
-                // Runs only after a printer was chosen and the file was sent.
-                AfterStampaEtichette();
+                int daStampare = ProtocolliDaStampare;
+                try {
+                    for (int i = 0; i < daStampare; i++) {
+                        StampaEtichettaProtocollo(Stampante);
+                        // Runs only after the file was sent, and before the next label is
+                        // rendered, so that each label is requested with its own number.
+                        AfterStampaEtichette();
+                    }
+                } finally {
+                    // Also after a failure: a retry must not repeat the whole quantity from the
+                    // number already reached.
+                    ProtocolliDaStampare = 1;
+                }
             }
         }
         /// <summary>
@@ -156,6 +184,22 @@
             Entity.NumeroProtocollo = Entity.NumeroProtocollo + 1;
         }
         /// <summary>
+        /// Has the server render the label for the current protocol number and sends it to the
+        /// given printer; the protocol number itself is not advanced here.
+        /// </summary>
+        protected virtual void StampaEtichettaProtocollo(string stampante) {
+            // The server returns the label text in the action result's Data under the key
+            // newFileText, in the form that Base64Decode undoes on the next line.
+            string newFileText = mServerCommand.ExecuteAction("CMStampaEtichette", Entity).Data.Get<string>("newFileText");
+            newFileText = Entity.Base64Decode(newFileText);
+            string TempFile = TempFileHelper.GetTempFileName(".txt");
+            // RawPrinterHelper takes a file path, so the text goes through a temporary .txt
+            // file that is deleted after sending.
+            File.WriteAllText(TempFile, newFileText);
+            Common.RawPrinterHelper.SendFileToPrinter(stampante, TempFile);
+            File.Delete(TempFile);
+        }
+        /// <summary>
         /// Created in OnInit; used for the label-type lookup and for both print actions.
         /// </summary>
         protected ActionViewCommand mServerCommand;
@@ -164,5 +208,9 @@
         /// changes.
         /// </summary>
         Common.SchemaImportazioneFile schemaImportazioneEDI;
+        /// <summary>
+        /// Backs ProtocolliDaStampare; a single protocol number is the default.
+        /// </summary>
+        int protocolliDaStampare = 1;
     }
 }
